A setting can be bound to a whole drive object or to an on/off flag in it, but not to a group of bits that holds a small number of its own, such as a mode code inside a control word. Models should be able to bind such a group of adjacent bits, with the existing factor, list and conversion options still applying. Storing must leave the object's other bits alone, keep an oversized number inside the group, and work when the group includes the sign bit. Models also need the group's largest number as a limit. Masks with gaps should be refused. Existing bindings must behave as before.

A binding today offers two views of an object's number. Without a mask, the model gets the whole number, divided by the factor, looked up in a list or converted. With a mask, the number collapses to 1 when every bit of the mask is set and to 0 otherwise. There is nothing in between, so a model that wants a two- or four-bit code packed among other bits cannot declare it as a binding.

The cause sits in both directions of the copy. On the way in, the only masking step compares the masked bits with the mask and yields 1 or 0, so the code itself is lost. On the way out, the only masking step either sets all the bits or clears them all, so no intermediate code can be written.

Take an UNSIGNED16 object holding 0x1234 and suppose the model wants bits 8 to 11. A plain binding delivers 4660. A flag with mask 0x0F00 delivers 0, because the masked bits are 0x0200 and not 0x0F00. Storing 5 through that flag gives 0x1F34, since any nonzero number sets every bit of the mask. With a field binding on the same mask, the model reads 2, and storing 5 gives 0x1534: the old code goes, the new one takes its place, and the remaining digits stay.

I could widen the meaning of the present Mask, for instance by treating a mask with several bits as a field. That would silently change every flag that deliberately requires several bits at once, which the class comment describes as the intended behaviour. A separate FieldMask, set through its own builder call named Field, leaves Flag and its property alone and reads naturally beside Per and List. Should someone chain both on one binding, the flag wins in both directions, so the two paths at least agree with each other.

The other route is to use the two conversion delegates. The inward one could shift and mask, but the outward one receives only the model and the model's number, not the object's current value. It would have to fetch the object itself to preserve the neighbouring bits, and every model would repeat that work. The outward method already has the object in hand for the flag case, so merging belongs there.

Extraction happens before the list lookup and before the factor or conversion, and insertion happens after their reverse. That ordering makes the field behave like a small object of its own: a two-bit code can select a text from a list, and a scaled field can still use Per. If a list property holds a text that is not in the list, the method still returns null before it reaches any bit work, so an unknown selection does not touch the object.

Range needs care. Storing 20 into the four-bit field, shifted and merged without a check, would spill into bit 12, which belongs to something else. I clamp the number to the range from 0 to the field's largest number before shifting, so 20 becomes 15 and 0x1234 becomes 0x1F34, while a negative number becomes 0. Clamping rather than throwing probably matches how whole objects are treated when a number exceeds their data type, and it keeps a store of many settings from stopping halfway over one of them.

The sign bit is the less obvious case. An INTEGER16 object holding -1 arrives as a sign-extended 64-bit number. Putting 1 into mask 0xF000 and merging in 64 bits alone gives -57345, because the upper bits remain set, and that is no INTEGER16 value at all. Clearing the field and narrowing the merged bits back to the data type gives 0x1FFF, or 8191. The reverse direction matters as well: 15 in that field over an object holding 0 must come out as -4096, not 61440. A small helper therefore narrows the merged pattern for the signed types up to 32 bits and returns everything else as it is. I keep it to the field path, so what flag bindings return does not shift.

The mask deserves validation where it is declared. Zero has no lowest set bit, and the loop that looks for the shift would never end on it. A negative mask would include bit 63, where the right shift drags the sign along. Both are refused with an argument exception. A mask such as 0x0500 has a gap, so clamping against its shifted value would not keep numbers inside it; the test that the shifted mask plus one shares no bit with the shifted mask catches this. These are programming mistakes in a binding declaration, and failing at once is kinder than writing odd bits to a drive.

Models also publish limits: the thresholds model, for example, derives its maximum values from MaxOf. For a field that figure would be the range of the entire object, which is misleading when only four bits are available. I want a companion that takes the property name and finds the field in the model's own bindings, so the mask is written only once. Like MaxOf it answers 0 when the drive has no such object, and it also answers 0 for a property with no field. It reports the raw field number, before the factor or conversion, which its comment has to state.

Other code also walks the bindings of a model and reads the bound properties, so the contract of the outward method matters beyond storing. It should keep returning a value for the whole object rather than the bare field number, just as the flag case does. That way a comparison with the object's present number should still make sense, and two fields in one object can be stored one after the other as long as each starts from the current value, which the fresh read in the method ensures. Its summary needs to mention the field case, as does the class summary.

Tests should pin down 0x1234 with mask 0x0F00 in both directions, including 5, 20 and a negative number, and the untouched neighbouring bits. They should cover the two signed examples, a field combined with a list and with a factor, and two fields sharing one object. Masks of 0, below 0 and with a gap should be refused. A multi-bit flag should be checked too, to show it still reads 1 only when all its bits are set.

@@ -10,8 +10,9 @@
     /// <summary>
     /// One setting backed by a drive object: the model property, the object, and how the object's
     /// number becomes the property's value. By default the model value is the object's number
-    /// divided by Factor; a Mask makes it a flag (1 when all the mask's bits are set); Texts makes
-    /// it the text at that position of a list; ToModel/ToDrive convert with the model at hand.
+    /// divided by Factor; a Mask makes it a flag (1 when all the mask's bits are set); a FieldMask
+    /// takes only the mask's bits, as a number of their own; Texts makes it the text at that
+    /// position of a list; ToModel/ToDrive convert with the model at hand.
     /// </summary>
     internal class ObjectBinding
     {
@@ -28,6 +29,9 @@
         public String SubIndex { get; private set; }
         public double Factor { get; private set; }
         public Int64 Mask { get; private set; }
+        public Int64 FieldMask { get; private set; }
+        public int FieldShift { get; private set; }
+        public Int64 FieldMax { get { return FieldMask >> FieldShift; } }
         public Func<SettingsBase, IList<String>> Texts { get; private set; }
         public Func<SettingsBase, double, double> ToModel { get; private set; }
         public Func<SettingsBase, double, double> ToDrive { get; private set; }
@@ -35,6 +39,31 @@
         public ObjectBinding Per(double dFactor) { Factor = dFactor; return this; }
         public ObjectBinding Flag(Int64 i64Mask) { Mask = i64Mask; return this; }
         public ObjectBinding List(Func<SettingsBase, IList<String>> texts) { Texts = texts; return this; }
+
+        /// <summary>
+        /// Binds only the bits of the mask, which must be adjacent: the model sees them shifted
+        /// down to bit 0, as an unsigned number; the object's other bits stay when it is stored.
+        /// </summary>
+        public ObjectBinding Field(Int64 i64Mask)
+        {
+            if (i64Mask <= 0)
+            {
+                throw new ArgumentOutOfRangeException("i64Mask");
+            }
+            int iShift = 0;
+            while (((i64Mask >> iShift) & 1) == 0)
+            {
+                iShift++;
+            }
+            Int64 i64Max = i64Mask >> iShift;
+            if ((i64Max & unchecked(i64Max + 1)) != 0)
+            {
+                throw new ArgumentException("The bits of a field must be adjacent.", "i64Mask");
+            }
+            FieldMask = i64Mask;
+            FieldShift = iShift;
+            return this;
+        }
 
         public ObjectBinding Converted(Func<SettingsBase, double, double> toModel, Func<SettingsBase, double, double> toDrive)
         {
@@ -178,6 +207,10 @@
             {
                 i64Raw = (i64Raw & binding.Mask) == binding.Mask ? 1 : 0;
             }
+            else if (binding.FieldMask != 0)
+            {
+                i64Raw = (i64Raw & binding.FieldMask) >> binding.FieldShift;
+            }
             Object value;
             if (binding.Texts != null)
             {
@@ -194,7 +227,9 @@
 
         /// <summary>
         /// The object value the model's property stands for; with a Mask, the object's value with
-        /// the mask's bits set or cleared. Null when the property holds no value for the drive.
+        /// the mask's bits set or cleared; with a FieldMask, the object's value with the number,
+        /// clamped to the field, in the field's bits. Null when the property holds no value for
+        /// the drive.
         /// </summary>
         internal Int64? DriveValue(ObjectBinding binding, MCObject obj)
         {
@@ -223,7 +258,27 @@
                 Int64 i64Current = ReadNumber(obj, obj.Value);
                 return i64Value != 0 ? (i64Current | binding.Mask) : (i64Current & ~binding.Mask);
             }
+            if (binding.FieldMask != 0)
+            {
+                Int64 i64Field = Math.Max(0, Math.Min(binding.FieldMax, i64Value)) << binding.FieldShift;
+                return FromBits(obj, (ReadNumber(obj, obj.Value) & ~binding.FieldMask) | i64Field);
+            }
             return i64Value;
+        }
+
+        /// <summary>
+        /// The number a bit pattern stands for in the object's data type: the top bit of a signed
+        /// type is its sign, so 0xF000 of an INTEGER16 is -4096.
+        /// </summary>
+        private static Int64 FromBits(MCObject obj, Int64 i64Bits)
+        {
+            switch (obj.DataType)
+            {
+                case DataTypeValue.INTEGER8: return unchecked((SByte)i64Bits);
+                case DataTypeValue.INTEGER16: return unchecked((Int16)i64Bits);
+                case DataTypeValue.INTEGER32: return unchecked((Int32)i64Bits);
+                default: return i64Bits;
+            }
         }
 
         private static bool TryToNumber(Object value, out double dValue)
@@ -330,6 +385,22 @@
                 case DataTypeValue.UNSIGNED64: return UInt64.MaxValue;
                 default: return DataConverter.checkBoundaries(UInt32.MaxValue, obj.DataType);
             }
+        }
+
+        /// <summary>
+        /// The largest number the bit field bound to a property holds, before Factor or ToModel;
+        /// 0 when the property has no bit field or the drive has no such object.
+        /// </summary>
+        protected double MaxOfField(String sProperty)
+        {
+            foreach (ObjectBinding binding in Bindings)
+            {
+                if (binding.Property == sProperty && binding.FieldMask != 0)
+                {
+                    return Controller.getObjectByIndex(binding.Index, binding.SubIndex) == null ? 0 : binding.FieldMax;
+                }
+            }
+            return 0;
         }
         #endregion
 
